When a second message box is requested while one is still open, it overwrites the first. The player never gets to answer the first question, its countdown keeps running and can close the second box early, and listeners are told the wrong type. Boxes requested while another is unanswered should wait and appear one after another, in the order requested, each with its own text, buttons, type and full countdown starting when it appears. Every answer must report the type of the box actually answered. Closing the panel from outside discards the waiting boxes without answering them.

The panel holds exactly one question at a time. OnShow parses the dictionary straight into the fields time, desc, buttonCount and uiType, rewires the buttons, sets the labels and registers a countdown. Nothing in that path asks whether an earlier question is still waiting for its answer, so a second show simply writes over the first. The task is to make each request survive until it is answered, or until somebody closes the panel.

The countdown is where the overwrite does most damage. OnShow assigns the result of RegisterCountDown to info without cancelling what info held before. The older countdown then has no handle left, and OnClose can only cancel the one that info points to. Both registrations use the same OnTimeRemainingChanged and OnTimeEnd callbacks, so the two probably take turns writing the label, and whichever finishes first ends the box on screen.

A concrete pair shows it. Suppose a box with buttonCount 1, time 30 and type 3 is open, and ten seconds later a box with buttonCount 2, time 60 and type 7 is requested. Today uiType becomes 7 and the text and buttons change at once. When the first countdown ends, the event carries 7 and the panel closes with about 40 seconds of the second box left. Nobody ever hears an answer for type 3.

It gets worse after that. OnTimeEnd clears info, which by then is the handle of the second countdown, so OnClose finds nothing to cancel. The second countdown is probably still registered and, when it ends, posts another event for type 7 and asks for the panel to be closed again, perhaps while a different box is up.

Cancelling the old countdown at the top of each show would be the smallest cure, but it only tidies the timer. The first question would still vanish and its listener would still wait for an event that never comes. Since the events exist to tell a caller what the player decided, I prefer to keep the requests in order and show them one by one. A queue fits, and the generic collections namespace is already imported.

I parse each dictionary when it arrives, not when its box appears. A caller may well fill one dictionary and reuse it for the next show, and a stored reference would then change under the waiting request. A small private request class holds the four parsed values. The time, desc and buttonCount fields lose their purpose, because everything they carried now belongs to a request. Only uiType stays, since the event handlers need the type of the box on screen.

OnShow therefore always enqueues and shows immediately only if no box is being asked. With the pair above, the first request is taken out of the queue at once and looks as it does now. The second stays in the queue, and the first box keeps its text, its single button and type 3. When its 30 seconds run out the event carries 3, and then the second box appears with a fresh 60 seconds, ending about 90 seconds after the first one opened if nobody clicks.

The three endings, OK, Cancel and the end of the time, all finish by calling Close. I route them through one common finishing step. If the queue is empty, it closes the panel as before, and OnClose cancels any live countdown. If something waits, the panel stays open, so OnClose does not run and the finishing step has to cancel the answered box's countdown itself. Otherwise a quick click on OK would bring back the very leak I am removing.

Moving on to the next box needs care when the trigger is OnTimeEnd. That method is called by the countdown manager, and showing the next box registers a new countdown. If the manager is walking its own list at that moment, registering from inside the callback could upset it. I have not confirmed how it iterates, so I wait one frame in a coroutine, which is safe either way. A null yield does not depend on the time scale, whereas a timed Invoke would stall in a paused game.

That one frame leaves the answered box visible with live buttons. A second click there would post another event with the old type and start a second switch. A flag marks the interval, and both click handlers return early while it is set. I keep this separate from the flag that says a question is open, because the panel can also be shown with no parameter. In that case the labels and buttons keep their previous state, and the buttons must still respond and close the box.

Closing from outside is the remaining path. OnClose and OnRemove drop the waiting requests and clear both flags, so the next show starts clean. I post no events for dropped boxes: OnClose posts nothing for the visible box today, and inventing a cancel for questions the player never saw would mislead listeners. The coroutine checks the flag again after its frame, so a close that happens in between cannot cause a box to be configured on a closed panel.

For callers that open one box at a time, the dictionary keys, the parsing and the events remain the same. A missing buttonCount still parses to 0 and leaves button visibility alone, and a missing time still registers a 0-second countdown. The game's UI manager maps message_box_panel to this class by name, and that class name does not change. The visible difference is for a caller that shows twice in order to replace the text: it now gets two boxes.

I do not merge identical requests. Two requests with the same type and text could come from two places that each expect an answer, and this class cannot tell them apart. It also remains to be checked that the UI manager passes a show of an already open panel through to OnShow; the overlap described here depends on that, and so does the waiting.

A test should request type 3 and then type 7, answer OK, and expect an event with 3, a panel that stays open, and on the next frame the second text with its full time. Answering again should report 7 and close the panel. Further cases worth pinning are the first box ending by countdown, a double click within the switching frame giving one event, a dictionary altered after the request, and an outside close followed by a new show that displays only the new box.

@@ -1,21 +1,31 @@
 /*
  * Shows a message box configured on each show from a string dictionary with the keys buttonCount,
  * time, desc and type. One button or a pair is wired to OK and Cancel. OK, Cancel and the end of
- * the countdown each post a client event carrying the parsed type and then close
- * "message_box_panel". OnClose cancels a countdown that is still registered.
+ * the countdown each post a client event carrying the parsed type. A box requested while another
+ * one is unanswered waits for its turn; an answer with no box waiting closes "message_box_panel".
+ * OnClose cancels a countdown that is still registered and drops the waiting boxes.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using T3GameClient;
 using Common;
 
 public class UIMessageBoxPanel : GameUIPanelBase
 {
-    //用于倒计时
-    private int time = 0;
-    private string desc = string.Empty;
-    private int buttonCount = 1;
+    /// <summary>
+    /// One box to ask, parsed when it is requested so that the caller may reuse the dictionary.
+    /// </summary>
+    private class MessageBoxRequest
+    {
+        public int buttonCount;
+        public int time;
+        public string desc;
+        public int type;
+    }
+
+    // Type of the box on screen.
     private int uiType = 0;
 
     private UIRichLabel contentLabel;
@@ -30,11 +40,14 @@
     /// one.
     /// </summary>
     private CountDownManager.CountDonwRegisterInfo info;
+    // Boxes that have not been shown yet, oldest first.
+    private Queue<MessageBoxRequest> pendingRequests = new Queue<MessageBoxRequest>();
+    // True while a box is open, including the switch from an answered box to the next one.
+    private bool isAsking = false;
+    // True between an answer and the next box, while the answered one is still on screen.
+    private bool isSwitching = false;
     void Awake()
     {
-        time = 0;
-        desc = string.Empty;
-        buttonCount = 1;
         uiType = 0;
         info = null;
         GameObject window = ObjectCommon.GetChild(gameObject, "Anchor/Window", false);
@@ -49,16 +62,19 @@
 
     public override void OnRemove()
     {
-        time = 0;
-        desc = string.Empty;
-        buttonCount = 1;
+        DropRequests();
+    }
+
+    private void DropRequests()
+    {
+        pendingRequests.Clear();
+        isAsking = false;
+        isSwitching = false;
     }
 
     public override void OnClose()
     {
-        time = 0;
-        desc = string.Empty;
-        buttonCount = 1;
+        DropRequests();
         if (info != null)
         {
             CountDownManager.GetInstance().CancleCountDown(ref info);
@@ -75,17 +91,34 @@
             Dictionary<string, string> param = showParam as Dictionary<string, string>;
             param.TryGetValue("buttonCount", out buttonCountText);
             param.TryGetValue("time", out timeText);
-            param.TryGetValue("desc", out desc);
+            MessageBoxRequest request = new MessageBoxRequest();
+            param.TryGetValue("desc", out request.desc);
             param.TryGetValue("type", out typeText);
             // A failed parse or a missing key gives 0, so a missing buttonCount falls to the
             // default case and a missing time registers a 0-second countdown.
-            Int32.TryParse(buttonCountText, out buttonCount);
-            Int32.TryParse(timeText, out time);
-            Int32.TryParse(typeText, out uiType);
+            Int32.TryParse(buttonCountText, out request.buttonCount);
+            Int32.TryParse(timeText, out request.time);
+            Int32.TryParse(typeText, out request.type);
+
+            pendingRequests.Enqueue(request);
+            if (!isAsking)
+            {
+                ShowNextRequest();
+            }
+        }
+    }
+
+    private void ShowNextRequest()
+    {
+        if (pendingRequests.Count > 0)
+        {
+            MessageBoxRequest request = pendingRequests.Dequeue();
+            isAsking = true;
+            uiType = request.type;
 
             // With 1, b1 is the only button and acts as OK; with 2, b2 is OK and b3 is Cancel
             // inside lv1; any other count leaves button visibility as it was.
-            switch (buttonCount)
+            switch (request.buttonCount)
             {
                 case 1:
                     buttonGroup.SetActive(false);
@@ -115,12 +148,12 @@
                 default:
                     break;
             }
-            contentLabel.text = desc;
+            contentLabel.text = request.desc;
             // This label shows the parsed time at first. The registered countdown below runs that
             // many seconds and then overwrites the label each second.
-            countdownLabel.text = time.ToString();
-            // Registered on every show that has a parameter, using second ticks.
-            info = CountDownManager.GetInstance().RegisterCountDown(time, OnTimeRemainingChanged, OnTimeEnd, CountDownManager.TimeChangeType.Second);
+            countdownLabel.text = request.time.ToString();
+            // Registered when the box appears, so waiting costs it no time, using second ticks.
+            info = CountDownManager.GetInstance().RegisterCountDown(request.time, OnTimeRemainingChanged, OnTimeEnd, CountDownManager.TimeChangeType.Second);
         }
     }
 
@@ -129,25 +162,69 @@
         GameUIManager.instance.CloseWindowToRollback("message_box_panel");
     }
 
+    /// <summary>
+    /// Called after each answer: closes the panel, or moves on to the next waiting box.
+    /// </summary>
+    private void FinishRequest()
+    {
+        if (pendingRequests.Count == 0)
+        {
+            isAsking = false;
+            Close();
+            return;
+        }
+
+        // The panel stays open, so OnClose does not cancel the answered box's countdown.
+        if (info != null)
+        {
+            CountDownManager.GetInstance().CancleCountDown(ref info);
+            info = null;
+        }
+        isSwitching = true;
+        StartCoroutine(SwitchToNextRequest());
+    }
+
+    private IEnumerator SwitchToNextRequest()
+    {
+        // OnTimeEnd runs inside the countdown manager, so the next countdown is registered one
+        // frame later.
+        yield return null;
+        // Cleared if the panel was closed in the meantime.
+        if (isSwitching)
+        {
+            isSwitching = false;
+            ShowNextRequest();
+        }
+    }
+
     private void OnClickOKBtn(GameObject button)
     {
+        // The box on screen has already been answered.
+        if (isSwitching)
+        {
+            return;
+        }
         // The parsed type lets listeners tell which message box was answered.
         ClientEvent e = ClientEventManager.GetInstance().AddEvent(GameEventID.GEMessageBoxClickOK);
         if (e != null)
         {
             e.AddParameter(uiType);
         }
-        Close();
+        FinishRequest();
     }
 
     private void OnClickCancelBtn(GameObject button)
     {
+        if (isSwitching)
+        {
+            return;
+        }
         ClientEvent e = ClientEventManager.GetInstance().AddEvent(GameEventID.GEMessageBoxClickCancel);
         if (e != null)
         {
             e.AddParameter(uiType);
         }
-        Close();
+        FinishRequest();
     }
 
     private void OnTimeRemainingChanged(float remainTime)
@@ -170,6 +247,6 @@
         {
             e.AddParameter(uiType);
         }
-        Close();
+        FinishRequest();
     }
 }
